A corner button appears and disappears in a single frame: as soon as its description's visible value changes, the image is simply switched on or off. On a busy screen that looks abrupt and gives no hint of where the button went. Let a button optionally slide out past the screen edge it is aligned to, and back in again, over a time in seconds set from outside. Clicks on a button that is sliding out should be ignored. Buttons centred on both axes, and all buttons where no time is set, should keep switching instantly.

Today the visibility of a corner button comes down to one assignment in Update: once the button is initialized and both the image and the description exist, `image.enabled` takes the value of `cornerButton.visible`. There is no state between shown and hidden, so a change in the description takes full effect on the next Update. Nothing here lets a caller ask for anything gentler.

This class is a good home for the motion because it already knows which edge the button belongs to. `UpdateRectTransformSettings` switches on the alignment in the description, and its comment says positive offsets move inward from that edge. The way out of the screen is therefore the opposite of the inward offset, and I can derive it from the alignment without asking the caller for a direction.

I considered a fade, since it would need only an alpha value and no geometry. But a fade would suit any image anywhere, whereas leaving through the edge is particular to a button pinned to one. Sliding also shows the user where the button will come back from. The cost is that I have to handle the position carefully, because the same `anchoredPosition` is what the alignment code writes.

The option is a public float, `slideDuration`, with a default of 0. It sits beside `updateRectTransformSettings`, which is already meant to be set from outside. `CornerButton` adds this component itself, keeps it in a private field and assigns its own `cornerButton` reference, so it can set a duration in the same place. It works today without setting one, and with 0 it still gets an image whose enabled flag equals `visible` after each Update.

The progress lives in `shownAmount`, where 1 is fully at rest and 0 is fully out. Each Update moves it towards the target by `Time.unscaledDeltaTime / slideDuration`. I use unscaled time because interface buttons are often toggled while a game is paused with a time scale of zero, and a button stuck halfway would be worse than the present jump. Because the value moves from wherever it currently is, flipping `visible` back in the middle of a slide reverses the motion without a jump.

The image has to stay enabled while the button leaves, so `image.enabled` becomes `shownAmount > 0f`. On the way out it goes dark only when the slide ends, and on the way in it lights up as soon as there is any progress. When sliding does not apply, `shownAmount` is set straight to 0 or 1, so the same expression gives exactly the value that `cornerButton.visible` gives now.

Take a right-aligned button 64 wide with a `horizontalOffset` of 20 and a `defaultHorizontalOffset` of 0, which the existing comment says rests at x = -20. Under the present lines, setting `visible` to false leaves x at -20 and disables the image at once. With a duration of 0.5, the outward direction is (1, 0) and the distance is 64 plus 20, that is 84. A quarter of a second in, x is 22 and the image is still drawn; after half a second x is 64, the whole button lies beyond the edge, and the image is disabled.

For a button centred horizontally and aligned to the top, the motion is vertical. With a height of 40 and a resting y of -10, the distance is 50 and the button ends at y = 40, just above the edge. Left and right take precedence over top and bottom, so a button in a true corner leaves sideways instead of diagonally. A button centred on both axes has no edge to leave through; its direction is zero, and it keeps switching instantly even if a duration is set.

The distance uses the actual rect, not the description's `width` and `height`. Those values go into the layout element settings, so the rect probably reaches its final size only after a layout pass. I recompute the displacement on each Update while the button is away from rest, so an early, wrong size corrects itself. A strongly negative offset could already place the button beyond its edge, so the distance is clamped at zero to keep it from sliding inward.

The riskiest part is keeping the displacement from leaking into the resting position. I record `restingPosition` at the moment the button first leaves rest, and every displaced position is computed from that vector. Adding and subtracting small steps on the live position would be shorter, but rounding would gradually move the button away from its configured offset. Returning to rest writes the stored vector back exactly, and a button that never slides has its position left alone by this code.

The same concern applies when the alignment settings are reapplied during a slide. The comment on `UpdateRectTransformSettings` promises that an unmatched align value leaves its axis unchanged, and that would be wrong if the axis still held a temporary displacement. So the method first restores the resting position, then works out the direction for the alignment it is about to apply. Storing the direction there also means that altering the description without requesting a reapply does not send the button towards an edge it is not anchored to. In Update the reapply happens before the visibility step, so the new displacement is in place within the same call.

The start needs care as well. A button that begins visible should not slide in just because the progress field defaults to 0, and one that begins hidden should not slide out first. `InitializeHierarchy` therefore sets `shownAmount` directly from `visible`, right after the rect settings are applied. Only later changes are animated.

Keeping the image enabled during the exit has a side effect: it can probably still receive pointer clicks, while a disabled image would not. `OnButtonClick` therefore returns early when sliding applies and the description says hidden. I limit that check to buttons that can slide, so a click passed to the method for a hidden button without a duration still reaches `DoClick` as it does now. The parameter casts stay ahead of the check, so a wrong or short array still throws.

A test should pin down the default first: with no duration, toggling `visible` changes `image.enabled` on the next Update and leaves `anchoredPosition` alone. With a duration it should check the right-aligned figures above, a reversal midway that ends at exactly x = -20, and a reapply during a slide that comes back to the newly configured offset. It should also confirm that a click during the exit does not reach `DoClick`, that a doubly centred button still switches at once, and that an initially hidden button never shows its image.

@@ -2,9 +2,10 @@
  * Places and drives one screen-corner button from a CornerButton description. InitializeHierarchy
  * builds the enabled and disabled sprites, registers them under an id, anchors the button to the
  * configured edges, and sizes it from the description's width and height. Each Update keeps the
- * active state, sprite and image visibility in step with the CornerButton. OnButtonClick forwards
- * clicks to the CornerButton and refreshes the sprite at once, and pointer enter and exit are
- * reported to the manager.
+ * active state, sprite and image visibility in step with the CornerButton; with a slideDuration
+ * set, the button slides out past its edge and back in instead of switching at once. OnButtonClick
+ * forwards clicks to the CornerButton and refreshes the sprite at once, and pointer enter and exit
+ * are reported to the manager.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,17 @@
 	/// </summary>
 	public bool 						  updateRectTransformSettings;	
 	public CornerButton					  cornerButton;
-
+	/// <summary>
+	/// Seconds a change of visibility takes to slide the button past its aligned edge or back. With
+	/// 0 or less, or when centered on both axes, the button switches at once.
+	/// </summary>
+	public float 						  slideDuration = 0f;
+
+	// 1 is fully at rest, 0 is fully past the edge.
+	private float 						  shownAmount;
+	private Vector2 					  slideDirection;
+	private Vector2 					  restingPosition;
+	private bool 						  slideApplied;
 	private GUIHierarchyLayoutDefault 	  layoutDefault;
 	private string  					  imageDataId;
 	private Sprite 						  spriteDisabled;
@@ -47,9 +58,9 @@
 			activeState = cornerButton.state;
 			UpdateSprite ();
 		}
-		// Once initialized, the image's visibility follows the description every frame.
+		// Once initialized, the image's visibility follows the description, at once or by sliding.
 		if (initialized == true && image != null && cornerButton != null) {
-			image.enabled = cornerButton.visible;
+			UpdateCornerVisibility ();
 		}
 	}
 
@@ -99,6 +110,9 @@
 
 		UpdateRectTransformSettings ();
 
+		// The first state is taken over directly; only later changes slide.
+		shownAmount = cornerButton.visible ? 1f : 0f;
+
 		layoutElementSettings = new GUIHierarchyElementLayoutElementSettings ();
 		layoutElementSettings.preferredWidth  = cornerButton.width + 0f;
 		layoutElementSettings.preferredHeight = cornerButton.height + 0f;
@@ -118,10 +132,13 @@
 	/// Right and Top negate their offsets so positive values move inward: with
 	/// defaultHorizontalOffset 0, a horizontalOffset of 20 on the right gives x = -20. Only Left
 	/// and Right add defaultHorizontalOffset, and an align value matching no case leaves that axis
-	/// unchanged.
+	/// unchanged. A slide displacement is undone first, so the offsets apply to the resting position.
 	/// </summary>
 	public virtual void UpdateRectTransformSettings()
 	{
+		RestoreRestingPosition ();
+		slideDirection = GetSlideDirection ();
+
 		switch (cornerButton.horizontalAlign) 
 		{
 		case HorizontalCornerButtonAlign.Left:
@@ -216,6 +233,70 @@
 	}
 
 	/// <summary>
+	/// Moves shownAmount towards the described visibility and places the button accordingly. The
+	/// image stays enabled until the button is fully out. Unscaled time keeps the slide running
+	/// while the game is paused.
+	/// </summary>
+	private void UpdateCornerVisibility()
+	{
+		float target = cornerButton.visible ? 1f : 0f;
+
+		if (CanSlide () == true) {
+			shownAmount = Mathf.MoveTowards (shownAmount, target, Time.unscaledDeltaTime / slideDuration);
+		} else {
+			shownAmount = target;
+		}
+
+		if (CanSlide () == true && shownAmount < 1f) {
+			ApplySlide ();
+		} else {
+			RestoreRestingPosition ();
+		}
+		image.enabled = shownAmount > 0f;
+	}
+
+	private bool CanSlide()
+	{
+		return slideDuration > 0f && slideDirection != Vector2.zero;
+	}
+
+	/// <summary>
+	/// The pivot sits on the anchored edge, so the way out is the button's size plus its inward
+	/// offset. It is always measured from the stored resting position, so no rounding adds up.
+	/// </summary>
+	private void ApplySlide()
+	{
+		if (slideApplied == false) {
+			restingPosition = this.rectTransform.anchoredPosition;
+			slideApplied    = true;
+		}
+
+		float size     = slideDirection.x != 0f ? this.rectTransform.rect.width : this.rectTransform.rect.height;
+		float distance = Mathf.Max (0f, size - Vector2.Dot (slideDirection, restingPosition));
+		this.rectTransform.anchoredPosition = restingPosition + slideDirection * (distance * (1f - shownAmount));
+	}
+
+	private void RestoreRestingPosition()
+	{
+		if (slideApplied == true) {
+			this.rectTransform.anchoredPosition = restingPosition;
+			slideApplied = false;
+		}
+	}
+
+	/// <summary>
+	/// Left and Right take precedence over Top and Bottom; centered on both axes gives zero.
+	/// </summary>
+	private Vector2 GetSlideDirection()
+	{
+		if (cornerButton.horizontalAlign == HorizontalCornerButtonAlign.Left)  { return new Vector2 (-1f, 0f); }
+		if (cornerButton.horizontalAlign == HorizontalCornerButtonAlign.Right) { return new Vector2 (1f, 0f);  }
+		if (cornerButton.verticalAlign == VerticalCornerButtonAlign.Top)       { return new Vector2 (0f, 1f);  }
+		if (cornerButton.verticalAlign == VerticalCornerButtonAlign.Bottom)    { return new Vector2 (0f, -1f); }
+		return Vector2.zero;
+	}
+
+	/// <summary>
 	/// Stores the manager, then runs the base setup through the parameterless overload.
 	/// </summary>
 	public override void SetManager(GUIHierarchyManager _manager)
@@ -280,12 +361,18 @@
 	/// <summary>
 	/// Expects _params[0] to be the PointerEventData and _params[1] the clicked button; other types
 	/// or a shorter array throw. Only a click on this button, with a description set, is acted on,
-	/// and the state and sprite are synced at once rather than on the next Update.
+	/// and the state and sprite are synced at once rather than on the next Update. A button that
+	/// is sliding out ignores clicks.
 	/// </summary>
 	public virtual   void OnButtonClick (object[] _params)
 	{
 		PointerEventData eventData    = ((PointerEventData)_params [0]);
 		GUIHierarchyButton button = (GUIHierarchyButton)_params [1];
+
+		// The image is still enabled while the button slides out, so clicks can arrive here.
+		if (CanSlide () == true && cornerButton != null && cornerButton.visible == false) {
+			return;
+		}
 
 		if (button == this && cornerButton != null) 
 		{
